Distinct named items (groups, namespaces) often end up with colours that are hard to tell apart. When a new name gets its colour, the candidate is only compared with the parent colour, never with the colours other names already hold or with the fixed orange used for the "global" name. Two neighbouring groups can therefore look almost the same.

A new name should get a colour that stays clearly apart from every colour already in use. Choosing one must always finish, even when the palette fills up. Unnamed colours and already assigned names must keep their current colours.

Today a new name in getColor is handled by calling nextColor(parentColor) and caching whatever comes out. nextColor steps the phase counter until colorOk accepts the candidate. colorOk knows only about the parent colour, which must differ by a channel sum of at least 250, and about the fixed bands it rejects: too light, too dark, yellowish and purplish. Nothing stops a new name from landing right next to a colour in nameToColor. The only thing keeping names apart is the spread of the sine sequence, so once a few dozen names are cached, near-duplicates are likely. The "global" name always returns Color.Orange without being cached, so a group can also end up orange-ish next to it. Callers use named colours for item groups and namespace panels and the translated "global" name for global items, so this directly hurts readability.

The obvious idea is to put a "far from every used colour" test into colorOk. I reject that. colorOk sits inside an unbounded while loop. A hard distinctness rule there would make the loop run forever once the used colours crowd the palette: each cached name shrinks the acceptable region and nothing ever relaxes the rule. The parent rule is safe because there is only one parent. A growing set of used colours is different.

So I keep colorOk and nextColor as they are and put a bounded search on top, used only when a new name is assigned. nextDistinctColor draws a candidate through nextColor, so every base rule and the parent rule still apply. It measures the smallest distance from that candidate to the used colours and keeps the best one seen. It stops at the first candidate whose distance reaches MinNameDistance (120). Failing that, it stops after MaxDistinctTries (60) candidates and restores R, G and B to the farthest candidate found. The Color property reads R, G and B, so the existing `this.nameToColor[name] = this.Color;` and `return this.Color;` still pick up the chosen colour. Every candidate passed colorOk, so the fallback never breaks the parent, light, dark, yellow or purple rules. It only gives up on ideal distinctness when the palette is crowded. A later candidate replaces the best one only when it is strictly farther, so among ties the earliest wins and the search stays deterministic.

"Used colours" means every value in nameToColor plus the global colour. That covers names set through setColor as well as names assigned earlier by getColor. Orange is not cached, so the search adds it explicitly. To avoid two spellings of that colour, a static readonly GlobalColor holds Color.Orange. The global branch returns it, so that branch still gives exactly Color.Orange.

The channel-difference sum is already computed inline for the parent check. I move it into a small distanceTo(Color) helper. The parent check then reads `this.distanceTo(pc) < 250`, which is the same expression with the same threshold. distanceToUsedColors starts from the distance to GlobalColor and takes the minimum over nameToColor.Values. The set is never empty, because the global colour is always in it, so no sentinel value is needed.

I leave the unnamed path alone on purpose. Panels ask for getColor(null, parent) and getColor(null, null), and those colours are not cached. The task is about telling names apart, and changing panel colours would be a visible side effect nobody asked for. The untrimmed lookup of cached names also stays as it is. It is a separate question, and changing it could give existing names different colours.

On dstep: after the search, the counter stays wherever the last candidate left it. I don't rewind it to the best candidate's step. Rewinding would make the next call walk through the same rejected candidates again. It would also not make the sequence more reproducible, because the outcome already depends on what sits in the cache. reset still sets dstep to 0.0, so after a reset the sequence again begins at d=137. For the same cache contents and the same order of requests the colours come out the same. Probably the drawing manager resets before each drawing pass while the cache persists, so a cached name keeps its colour across passes either way.

Two examples. After reset with an empty cache and no parent, the first candidate at d=137 is (214, 28, 254). The purple rule rejects it. At d=274 the candidate is (0, 115, 3), which passes colorOk. Its distance to orange (255, 165, 0) is 255 + 50 + 3 = 308, well over 120, so the first name gets (0, 115, 3), exactly as today. For the second name, d=411 gives (226, 240, 239), rejected as too light. d=548 gives (109, 15, 36). Its distance to (0, 115, 3) is 109 + 100 + 33 = 242 and to orange 146 + 150 + 36 = 332, so it is accepted on the first try, again as today. The early sequence is spread well enough that nothing changes in the common case.

The difference shows up once something nearby is already in use. Suppose a caller has done setColor("x", Color.FromArgb(100, 20, 40)) before the second name is requested. Today the second name gets (109, 15, 36), only 9 + 5 + 4 = 18 away from "x", which is practically the same colour. With the new search, that candidate's distance is 18 < 120, so the search moves on to later candidates and takes the first one at least 120 away from both "x" and the other used colours. Failing that, it takes the farthest of the 60.

Cost is bounded. Each new name inspects at most 60 accepted candidates, each of which may take a few extra steps inside nextColor, and each inspection runs over the cache once. With a few hundred names that is negligible, and it happens only once per name because the result is cached.

The file header describes what the manager does, so I extend it: a new named colour is now kept apart from colours held by other names and from the global orange, with the farthest candidate taken after a limited search. The remaining comments stay true. In particular, the one saying nextColor can advance dstep several times per colour still holds, and more so now.

A test should pin down several things. With an empty cache after reset, the first two names still get (0, 115, 3) and (109, 15, 36). After setColor with (100, 20, 40), a new name's colour has a channel-difference sum of at least 120 to it, unless the cap was hit. A cap-forcing setup, such as filling nameToColor with many spread colours, must still return and must still respect the parent rule. The global name must still return Color.Orange, and unnamed requests must yield the same sequence as before.

@@ -3,7 +3,9 @@
  * the same way. Each new colour comes from stepping a phase counter and running it through three
  * sine waves. Candidates are dropped while they are too light, too dark, yellowish, purplish or
  * too close to a given parent colour. An empty name gets a fresh colour on every call and is not
- * cached.
+ * cached. A new named colour is additionally kept apart from the colours already held by other
+ * names and from the fixed colour of the global name; if no candidate is far enough after a
+ * limited search, the farthest candidate seen is taken.
  */
 namespace HistoryDrawing
 {
@@ -22,6 +24,18 @@
         /// Phase counter, grows by 137 per candidate; reset returns the sequence to its start.
         /// </summary>
         private double dstep = 0.0;
+        /// <summary>
+        /// Sum of channel differences a new named colour should keep from every colour already in use.
+        /// </summary>
+        private const int MinNameDistance = 120;
+        /// <summary>
+        /// Number of candidates tried for a new named colour before the farthest one is taken.
+        /// </summary>
+        private const int MaxDistinctTries = 60;
+        /// <summary>
+        /// Colour of the translated "global" name; never cached but kept apart from new named colours.
+        /// </summary>
+        private static readonly Color GlobalColor = Color.Orange;
 
         public ColorManager() { }
 
@@ -52,13 +66,54 @@
             }
         }
 
+        private void nextDistinctColor(Object parentColor)
+        {
+            this.nextColor(parentColor);
+            int bestR = this.R, bestG = this.G, bestB = this.B;
+            int bestDistance = this.distanceToUsedColors();
+            int tries = 1;
+            // Stops at the first candidate far enough from all used colours; otherwise keeps the
+            // farthest candidate seen. dstep stays where the search ended.
+            while (bestDistance < MinNameDistance && tries < MaxDistinctTries)
+            {
+                this.nextColor(parentColor);
+                tries++;
+                int distance = this.distanceToUsedColors();
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestR = this.R;
+                    bestG = this.G;
+                    bestB = this.B;
+                }
+            }
+            this.R = bestR;
+            this.G = bestG;
+            this.B = bestB;
+        }
+
+        private int distanceToUsedColors()
+        {
+            int min = this.distanceTo(GlobalColor);
+            foreach (Color used in this.nameToColor.Values)
+            {
+                min = Math.Min(min, this.distanceTo(used));
+            }
+            return min;
+        }
+
+        private int distanceTo(Color c)
+        {
+            return Math.Abs(c.R - this.R) + Math.Abs(c.G - this.G) + Math.Abs(c.B - this.B);
+        }
+
         private bool colorOk(Object parentColor)
         {
             if (parentColor != null)
             {
                 Color pc = (Color)parentColor;
                 // Sum of channel differences under 250 counts as too close to the parent.
-                if (Math.Abs(pc.R - this.R) + Math.Abs(pc.G - this.G) + Math.Abs(pc.B - this.B) < 250)
+                if (this.distanceTo(pc) < 250)
                 {
                     return false;
                 }
@@ -108,7 +163,7 @@
 
             // The translated "global" name always maps to orange and is never cached.
             if (name.Trim() == Config.Instance.Translator.translate("global"))
-                return Color.Orange;
+                return GlobalColor;
 
 
             // The lookup uses the untrimmed name, while the checks above trim it.
@@ -116,7 +171,7 @@
                 return this.nameToColor[name];
             else
             {
-                this.nextColor(parentColor);
+                this.nextDistinctColor(parentColor);
                 this.nameToColor[name] = this.Color;
                 return this.Color;
             }
